When customers are imported from a spreadsheet, some cell values are changed, dropped or only partly read without any hint on the row. A four-digit postcode gets a leading zero even when no country is given, an unknown customer type is quietly replaced by a guess, and a mobile number disappears when a phone number exists. A house number can be lost, and extra text after the payment days is ignored. Each such case should leave a German hint on the row that names the original value, so users can correct it before importing. Imported values, errors and duplicate detection must stay the same.

Bereinige takes the raw cells of one row and a list called hinweise, and returns the cleaned KundenStammdaten. The list exists so that the cleaning can say what it did to the row. At present the summary only promises that problematic values are noted, and an unreadable Zahlungsziel does add a hint. Several other branches alter or discard a value and say nothing, so the row looks clean although information has been lost or guessed.

The postcode branch is the clearest case. When land is DE and plz consists of exactly four ASCII digits, a zero is put in front, because spreadsheets drop leading zeros. An empty country also counts as DE, though, and Austrian postcodes have four digits. A row with the postcode "1010" and no country therefore becomes "01010", and hinweise stays empty. With the new lines plz is still "01010", but the row carries „PLZ „1010“ um die führende Null ergänzt: „01010“ (Land fehlt, DE angenommen).“ The user can then see both the repair and the assumption behind it.

I do not want to restrict the repair to rows with an explicit country. Tables without a country column are probably common, and for German customers the repair is right. Changing it would alter imported data, whereas a hint leaves the decision to the person who knows the customers. The part in brackets appears only when the country cell is empty, so a row that says DE gets the shorter hint.

The house number check is a plain suffix test. With the street "Weg 112" and the house number "12", EndsWith is true, so nothing is appended and the "12" disappears. Appending it in such a case would be a change of result and could also be wrong, because the column might simply contain a typo. I keep the street as it is and add a hint when the match starts in the middle of a number, that is, when haus begins with a digit and the character before the suffix is a digit too.

That condition has to stay quiet in the ordinary cases. "Hauptstraße 12" with "12" has a space before the suffix, so the number really is there and no hint is due. "Weg 12a" with "a" has a digit before the suffix, but haus starts with a letter, so it also stays quiet. If street and house number are the same string, there is no preceding character, and the length comparison prevents an index outside the string.

For the Zahlungsziel only the leading digits are parsed. "14 Tage 2 % Skonto" gives 14 and the discount term is lost without a word, and "1.000" gives 1. The else branch only reports cells whose leading digits cannot be parsed at all. I keep the parsed number and look at the text behind the digits: if it is more than a unit or an empty decimal part, a hint quotes the whole cell and the number that was taken.

The list of harmless endings matters, because a hint on every "30 Tage" would teach users to ignore hints. IstTageszusatz therefore accepts an empty rest, zero decimals such as ".0" or ",00", and the usual spellings of days, including "Tage netto". It trims spaces and trailing dots and ignores case. Anything it does not know produces a hint, which is the safe direction, since the imported value is the same either way.

The comment above the returned object says that Telefon falls back to the Mobil column only when Telefon is empty. When both cells are filled, the mobile number is therefore dropped. A row with "0123 456789" as Telefon and "0170 1234567" as Mobil keeps the first number, and nothing mentions the second. The new hint names the mobile number, so it can be entered somewhere else, for example in the note.

Some exports write the same number into both columns, only with different spacing, so I compare the digits alone. A placeholder such as "-" in the Mobil cell contains no digits and causes no hint. A number written once with a country prefix and once with a leading zero still counts as different. I accept that, because treating the two as equal would need real knowledge of phone numbers, and a superfluous hint does little harm there.

The customer type is the subtlest place. Typ returns one Kundentyp and cannot tell its caller whether that value was read from the cell or guessed. "Geschäftskunde" becomes the key "geschaeftskunde", which matches none of the tests, so the presence of a company name decides. If the row has only a Nachname, the result is Kundentyp.Privat, the opposite of what the cell says. Under the new lines the result is still Privat, and the hint reads „Kundentyp „Geschäftskunde“ nicht erkannt – als „Privat“ eingeordnet.“

To report this, I separate reading the cell from deciding the type. TypAusAngabe returns the type that the text names, or null when it names none, and Typ combines that with the Leitweg-ID and the company name. The precedence has to be preserved exactly: an explicit Privat wins first, then any Leitweg-ID gives Oeffentlich, then a recognised Gewerblich or Oeffentlich applies, and only then does the company name decide. Adding "geschaeftskunde" as a synonym instead would fix one word and leave the next unknown word just as silent.

The same separation covers the two contradictions between the cell and the Leitweg-ID. "Gewerblich" with a Leitweg-ID is turned into Oeffentlich today, and "Privat" with a Leitweg-ID stays Privat; neither is mentioned. Both now get a hint. An empty type cell remains quiet, because deriving the type is then the expected behaviour. A cell such as "-" also stays quiet, since its key is empty.

I use hints rather than errors or a logger. An error would probably block rows that are imported today, and a log line would reach a developer rather than the person holding the spreadsheet. The service that calls Analysiere with the table and the existing customers keeps the same signature. What it can notice is that more rows carry hints. Whether the preview has room for several hints per row still has to be checked.

Tests should pin the value and the hint together: "1010" without a country and with DE, "Weg 112" with "12" next to "Hauptstraße 12" with "12", and "30 Tage" next to "14 Tage 2 % Skonto". For the phone columns they need one pair of different numbers and one pair that differs only in spacing. For the type they should cover an unknown word with and without a company name, and both contradictions with a Leitweg-ID. The quiet cases deserve as much attention as the noisy ones, because hints are only useful while they remain rare.

@@ -235,7 +235,9 @@
     /// <summary>
     /// Bereinigt die Rohwerte einer Zeile: PLZ ergänzen/bereinigen (führende Null-Verluste aus Excel,
     /// .0-Endungen), Hausnummer anhängen, Anrede normalisieren, Land in Ländercode auflösen, Zahlungsziel
-    /// in Tage – Problematisches wird als Hinweis vermerkt.
+    /// in Tage. Als Hinweis vermerkt werden eine ergänzte PLZ, eine nicht angehängte Hausnummer, eine nicht
+    /// übernommene Anrede oder Mobilnummer, ein nicht oder nur teilweise gelesenes Zahlungsziel und ein
+    /// unklarer Kundentyp.
     /// </summary>
     private static KundenStammdaten Bereinige(Func<Feld, string> w, List<string> hinweise)
     {
@@ -247,14 +249,27 @@
         if (plz.EndsWith(".0", StringComparison.Ordinal))                              // aus Zahlen übernommen
             plz = plz[..^2];
         if (land == "DE" && plz.Length == 4 && plz.All(char.IsAsciiDigit))             // führende Null verloren (Excel)
+        {
+            // An Austrian "1010" without a country is padded as well, because an empty country
+            // counts as DE. The hint shows both values and says when DE was only assumed.
+            string annahme = w(Feld.Land).Length == 0 ? " (Land fehlt, DE angenommen)" : "";
+            hinweise.Add($"PLZ „{plz}“ um die führende Null ergänzt: „0{plz}“{annahme}.");
             plz = "0" + plz;
+        }
         string strasse = w(Feld.Strasse);
         string haus = w(Feld.Hausnummer);
         // "Hauptstraße" with house number "12" gives "Hauptstraße 12". If the street already ends
         // with the number, nothing is added. The test is a plain suffix check, so street "Weg 112"
-        // with number "12" also stays unchanged.
-        if (haus.Length > 0 && !strasse.EndsWith(haus, StringComparison.OrdinalIgnoreCase))
-            strasse = (strasse + " " + haus).Trim();
+        // with number "12" also stays unchanged. Because the match then starts inside a longer
+        // number, that case gets a hint.
+        if (haus.Length > 0)
+        {
+            if (!strasse.EndsWith(haus, StringComparison.OrdinalIgnoreCase))
+                strasse = (strasse + " " + haus).Trim();
+            else if (strasse.Length > haus.Length && char.IsAsciiDigit(haus[0])
+                && char.IsAsciiDigit(strasse[^(haus.Length + 1)]))
+                hinweise.Add($"Hausnummer „{haus}“ nicht angehängt, Straße bleibt „{strasse}“.");
+        }
         string anrede = w(Feld.Anrede);
         // A trailing dot is removed before matching, so "Hr." gives Herr and "Mrs." gives Frau.
         // Anything else, such as "Dr.", gives an empty salutation.
@@ -277,14 +292,28 @@
             // digit, so the parse fails and a hint is added. A digit string beyond int range also
             // fails. No value here can be negative, so the 0–365 check in Pruefe can only catch
             // values above 365.
-            if (int.TryParse(new string(ziel.TakeWhile(char.IsAsciiDigit).ToArray()), out int tage))
+            string ziffern = new string(ziel.TakeWhile(char.IsAsciiDigit).ToArray());
+            if (int.TryParse(ziffern, out int tage))
+            {
                 zahlungsziel = tage;
+                // "14 Tage 2 % Skonto" gives 14 and loses the discount, "1.000" gives 1. Both are
+                // reported, while a plain unit such as "Tage" is not.
+                if (!IstTageszusatz(ziel[ziffern.Length..]))
+                    hinweise.Add($"Aus dem Zahlungsziel „{ziel}“ wurde nur die Zahl {tage} übernommen.");
+            }
             else
                 hinweise.Add($"Zahlungsziel „{ziel}“ nicht erkannt.");
         }
         string firma = w(Feld.Firma);
         string nachname = w(Feld.Nachname);
         string leitweg = w(Feld.Leitweg);
+        // A mobile number next to a phone number is dropped. It is reported unless both cells hold
+        // the same digits or the Mobil cell has no digits at all, such as "-".
+        string telefon = w(Feld.Telefon);
+        string mobil = w(Feld.Mobil);
+        string mobilziffern = Ziffern(mobil);
+        if (telefon.Length > 0 && mobilziffern.Length > 0 && mobilziffern != Ziffern(telefon))
+            hinweise.Add($"Mobilnummer „{mobil}“ nicht übernommen (Telefon „{telefon}“ ist bereits angegeben).");
         string email = w(Feld.Email);
         // Removes the seven-character "mailto:" prefix that link cells can carry.
         if (email.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)) email = email[7..];
@@ -292,7 +321,7 @@
         // "DE123456789". Telefon falls back to the Mobil column only when Telefon is empty.
         return new KundenStammdaten
         {
-            Typ = Typ(w(Feld.Typ), firma, leitweg),
+            Typ = Typ(w(Feld.Typ), firma, leitweg, hinweise),
             Firmenname = firma, Anrede = anredeErgebnis,
             Vorname = w(Feld.Vorname), Nachname = nachname, Zusatz = w(Feld.Zusatz),
             Strasse = strasse, Plz = plz, Ort = w(Feld.Ort), Land = land,
@@ -305,26 +334,65 @@
         };
     }
 
+    /// <summary>Nur die Ziffern eines Textes, zum Vergleich verschieden geschriebener Telefonnummern.</summary>
+    private static string Ziffern(string s) => new(s.Where(char.IsAsciiDigit).ToArray());
+
+    /// <summary>
+    /// Text hinter der Zahl im Zahlungsziel, der nichts Weiteres aussagt: leer, Nachkomma-Nullen oder
+    /// die Einheit Tage.
+    /// </summary>
+    private static bool IstTageszusatz(string rest) =>
+        rest.Trim().TrimEnd('.').ToLowerInvariant() is "" or ".0" or ",0" or ".00" or ",00"
+            or "t" or "tg" or "tag" or "tage" or "tagen" or "tage netto" or "days";
+
     /// <summary>
     /// Kundentyp aus der Angabe, auch aus Synonymen wie „Firma“ oder „B2B“; mit Leitweg-ID öffentlich,
-    /// ohne Angabe: Firma → gewerblich, sonst privat.
-    /// </summary>
-    private static Kundentyp Typ(string text, string firma, string leitweg)
+    /// ohne Angabe: Firma → gewerblich, sonst privat. Eine unbekannte Angabe und ein Widerspruch zur
+    /// Leitweg-ID werden als Hinweis vermerkt.
+    /// </summary>
+    private static Kundentyp Typ(string text, string firma, string leitweg, List<string> hinweise)
     {
         // The text is normalised like a heading, so "Öffentlich" becomes "oeffentlich" and "B2B"
-        // becomes "b2b". An explicit Privat is checked first and wins even when a Leitweg-ID is
-        // present. Any Leitweg-ID otherwise makes the customer public, even if "Gewerblich" was
-        // given.
+        // becomes "b2b".
         string s = Spaltenschluessel(text);
+        Kundentyp? angabe = TypAusAngabe(s);
+        // An explicit Privat wins even when a Leitweg-ID is present. Any Leitweg-ID otherwise
+        // makes the customer public, even if "Gewerblich" was given. With no recognised type, a
+        // company name decides: present means gewerblich, absent means privat.
+        Kundentyp typ;
+        if (angabe == Kundentyp.Privat) typ = Kundentyp.Privat;
+        else if (leitweg.Length > 0) typ = Kundentyp.Oeffentlich;
+        else typ = angabe ?? (firma.Length > 0 ? Kundentyp.Gewerblich : Kundentyp.Privat);
+
+        // An empty cell, or one without letters and digits such as "-", gives an empty key and
+        // no hint about an unknown type.
+        if (angabe == null && s.Length > 0)
+            hinweise.Add($"Kundentyp „{text}“ nicht erkannt – als „{TypBezeichnung(typ)}“ eingeordnet.");
+        else if (angabe != null && angabe != typ)
+            hinweise.Add($"Kundentyp „{text}“ wegen der Leitweg-ID als „{TypBezeichnung(typ)}“ eingeordnet.");
+        else if (angabe == Kundentyp.Privat && leitweg.Length > 0)
+            hinweise.Add($"Kundentyp „{text}“ trotz Leitweg-ID beibehalten.");
+        return typ;
+    }
+
+    /// <summary>Kundentyp, den die normalisierte Angabe selbst nennt; null, wenn sie leer oder unbekannt ist.</summary>
+    private static Kundentyp? TypAusAngabe(string s)
+    {
         if (s.StartsWith("privat", StringComparison.Ordinal)) return Kundentyp.Privat;
         if (s.StartsWith("oeffentlich", StringComparison.Ordinal) || s.StartsWith("behoerde", StringComparison.Ordinal)
-            || s is "verwaltung" or "kommune" or "b2g" || leitweg.Length > 0) return Kundentyp.Oeffentlich;
+            || s is "verwaltung" or "kommune" or "b2g") return Kundentyp.Oeffentlich;
         if (s.StartsWith("gewerb", StringComparison.Ordinal)
             || s is "firma" or "geschaeftlich" or "b2b" or "unternehmen") return Kundentyp.Gewerblich;
-        // With no recognised type, a company name decides: present means gewerblich, absent means
-        // privat.
-        return firma.Length > 0 ? Kundentyp.Gewerblich : Kundentyp.Privat;
-    }
+        return null;
+    }
+
+    /// <summary>Bezeichnung des Kundentyps für Hinweise, geschrieben wie in der Vorlage.</summary>
+    private static string TypBezeichnung(Kundentyp typ) => typ switch
+    {
+        Kundentyp.Privat => "Privat",
+        Kundentyp.Oeffentlich => "Öffentlich",
+        _ => "Gewerblich",
+    };
 
     /// <summary>
     /// Land als Ländercode: bereits zweibuchstabig → groß; Namen (auch „Deutschland") zuordnen.
